When process exclusion is enabled, the CPU load rule subtracts usage measured over a different stretch of time from the total it is subtracted from. The processor reading covers the time since the previous sample, while the excluded share covers the second after it, so bursty excluded work is missed or subtracted when it was never counted. Every such sample also holds the shared lock for that extra second. Both figures should cover the same period, and routine samples should not wait. A short wait is acceptable only when measuring has to start afresh.

With exclusion enabled, a sample is the total processor percentage minus the share used by the selected processes, floored at 0. That subtraction only means something if both numbers describe the same stretch of time. Today they do not. The percentage from a rate counter such as this one covers the time from its previous reading to the current one. GetCpuUsageToExclude starts only after that reading, takes a snapshot, sleeps for 1000 milliseconds and takes another, so it describes the second that follows.

The result is wrong whenever the excluded work is uneven. Suppose samples are 30 seconds apart, ordinary work takes a steady 30%, and an excluded job uses 80% of the machine for the first 15 seconds and then stops. The counter reports 30 plus half of 80, which is 70. The present code then watches the following second, finds the job idle, excludes 0 and produces 70. The job is precisely what the policy asks to leave out, yet it counts in full.

The opposite case is just as bad. If the job starts at the moment the counter is read, the reading is 30 because the past interval held only ordinary work. The exclusion window then sees 80, and since 30 is not greater than 80, the sample becomes 0. A server with a steady 30% of real work looks idle for that sample.

The second cost is the lock. The comment beside the exclusion says that it adds another one-second sleep inside the lock, and that happens on every sample, not just the first. The program calls both DoSample and GetLoadIndex on the same rule object, so a request for the index that arrives during a sample can wait out that second for no useful reason.

One cure would be to keep the one-second window and read the counter at both ends of it. That aligns the two figures, but it keeps the sleep on every sample and throws away everything the counter saw between samples. Moving the sleep outside the lock would shorten the blocking and leave the mismatch untouched. I prefer to let the exclusion window span the gap between samples, as the counter's own window does.

So the rule remembers the process times from the last snapshot, the priority threshold they were taken for, and a Stopwatch started with them. On a routine sample the counter is read, the elapsed time is taken, and a new snapshot is compared with the remembered one. That snapshot closes the current window and opens the next, so nothing needs to sleep. BeginExclusionWindow is the one place that records this state.

With the first example on 4 processors, 30 seconds is 300,000,000 ticks per processor and 1,200,000,000 available. The job consumes 480,000,000, which gives 40%, and 70 minus 40 leaves the 30 that ordinary work really used. In the second example the job has consumed nothing in the interval just ended, so 0 is excluded and the sample stays at 30. The job's usage is then subtracted from the next sample, where the counter includes it too.

A window has to start somewhere. The first-sample path already discards one reading and sleeps so that the next one has something to measure, and that is the natural place to take the opening snapshot as well. The same path now also runs when exclusion is enabled but no snapshot is held, or when the threshold differs from the one the snapshot was taken for. Comparing snapshots of two different priority classes would count lifetime processor time as recent usage. A restart makes that sample cover about one second, and the first sample with exclusion needs one sleep where it has two today.

Turning exclusion off needs care. While it is off the counter keeps advancing and no snapshots are taken, so an old snapshot would cover a longer period than the next reading if the policy came back. DoSample therefore drops the stored process times whenever it runs with exclusion disabled, and re-enabling opens a fresh window. I read the enabled flag and threshold once at the top of the attempt, so the whole sample works from one pair of values.

Failures matter for the same reason. BeginExclusionWindow clears the stored times before asking for new ones and stores them only once they are complete. If the process query throws after the counter has been read, no stale snapshot survives, and the next sample starts again instead of pairing mismatched periods. If the counter read itself throws on a routine sample, the snapshot is left alone. The counter probably keeps its previous reading in that case, so both windows simply extend.

Wall-clock time was tolerable for a window of one second but is less so for one that stays open between samples. If the clock were set back, the difference of two UtcNow values could be negative, the consumed ticks would fail the less-than check, and 100% would be excluded. Stopwatch does not follow clock adjustments. Its Elapsed.Ticks uses the same 100-nanosecond unit as DateTime ticks, so the existing arithmetic and the example in the comment hold.

GetProcessTimes returns an IEnumerable, and the present code walks the first one only after the sleep. It is probably filled before it is returned, but if it were lazy, both snapshots would be read at nearly the same moment. Copying it into a dictionary straight away removes the question, which matters more now that the data outlives the call. A repeated UniqueId keeps the last entry, as the first snapshot does today, and that now applies to the second snapshot too.

Some limits remain. A process missing from the opening snapshot is still counted with its whole processor time, which is right for one started inside the window but too much for one that merely moved into the selected priority class. A process that exits before the closing snapshot contributes nothing, and a longer window gives more processes the chance to do that, so very short-lived excluded work is undercounted. I accept this: the present code does not observe such processes at all if they finish between samples. The cap at 100 also stays.

Tests should use a scripted counter and scripted process times. They should pin that a routine sample subtracts usage from the interval the counter covers, that it returns without the one-second wait, and that the wait occurs once on the first sample, on enabling exclusion and on changing the threshold. A query that throws should lead to a fresh window on the next sample. Callers keep the same methods, but DoSample returns about a second sooner in the routine case. If the sampling loop leans on that delay for its pacing, its interval still has to be checked.

@@ -4,7 +4,8 @@
  * selects for a policy-set priority class, then feeds the result into the base class moving
  * average. GetLoadIndex scales that average against the configured full-load value, then refreshes
  * both policy settings to decide whether a change must be reported. Both public methods run under
- * the shared Lock, and sampling with exclusion enabled sleeps about one second while holding it.
+ * the shared Lock. Sampling sleeps about one second while holding it only when measuring starts
+ * afresh: on the first sample, or when exclusion has no snapshot for the current priority.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// Read once at construction; it scales the tick budget in GetCpuUsageToExclude.
         /// </summary>
         private readonly int m_CpuCount = Environment.ProcessorCount;
+        /// <summary>
+        /// Processor time by UniqueId at the start of the current exclusion window, or null when no
+        /// window is open. The window runs from one counter reading to the next.
+        /// </summary>
+        private Dictionary<string, long> m_WindowProcessTimes;
+        /// <summary>
+        /// Policy value the snapshot was taken for; a different value needs a new window.
+        /// </summary>
+        private int m_WindowPriorityThreshold;
+        private Stopwatch m_WindowStopwatch;
         #endregion
 
         #region Public Methods
@@ -78,15 +89,36 @@
                     {
                         try
                         {
+                            bool excludeProcesses = m_ExtendedGroupPolicySetting.IsEnabled;
+                            int priorityThreshold = m_ExtendedGroupPolicySetting.Value;
+
+                            if (!excludeProcesses)
+                            {
+                                // The counter moves on without a matching snapshot, so an old one
+                                // must not be used if exclusion is enabled again.
+                                m_WindowProcessTimes = null;
+                            }
+
+                            bool openWindow = excludeProcesses && (m_WindowProcessTimes == null || m_WindowPriorityThreshold != priorityThreshold);
+
                             //if this is the first time around, toss the value. The two time through always return 0
-                            if (FirstSample)
+                            // A new exclusion window also tosses it, so that both measurements
+                            // start together.
+                            if (FirstSample || openWindow)
                             {
-                                Log.LoadBalancing.TraceInformation("LoadManagement CpuLoadRule:DoSample - Ignoring first sample");
+                                Log.LoadBalancing.TraceInformation(FirstSample
+                                    ? "LoadManagement CpuLoadRule:DoSample - Ignoring first sample"
+                                    : "LoadManagement CpuLoadRule:DoSample - Ignoring sample to open a new exclusion window");
                                 PerformanceFactory.NextValue(PerformanceCounter);
                                 // FirstSample is cleared only after the discarding read succeeds,
                                 // so a throw there repeats the discard on the next call.
                                 FirstSample = false;
 
+                                if (excludeProcesses)
+                                {
+                                    BeginExclusionWindow(priorityThreshold, ConvertWin32BasePriorityToProcessPriority(priorityThreshold));
+                                }
+
                                 //If there is only one CPU present we need to increase the sleep to allow the first reading to calculate
                                 //otherwise we run the risk of getting a 0 back the second time around
                                 Thread.Sleep(1000);
@@ -98,11 +130,11 @@
 
                             // Example: if the counter reads 70 and the excluded processes used 25,
                             // the sample is 45; if they used 80, the sample is clamped to 0 rather
-                            // than going negative. Computing the exclusion adds another one-second
-                            // sleep inside the lock.
-                            if (m_ExtendedGroupPolicySetting.IsEnabled)
+                            // than going negative. The exclusion covers the same window as the
+                            // counter reading.
+                            if (excludeProcesses)
                             {
-                                float cpuUsageToExclude = GetCpuUsageToExclude(m_ExtendedGroupPolicySetting.Value);
+                                float cpuUsageToExclude = GetCpuUsageToExclude(priorityThreshold);
                                 value = (value > cpuUsageToExclude) ? value - cpuUsageToExclude : 0;
                             }
 
@@ -253,47 +285,34 @@
         }
 
         /// <summary>
-        /// Measures the share of all processors used by the selected processes over about one
-        /// second. Two snapshots taken one second apart are matched by UniqueId, and the summed
-        /// processor-time difference is divided by the processor count times the elapsed wall-clock
-        /// ticks.
+        /// Measures the share of all processors used by the selected processes since the open
+        /// window began, then starts the next window. The two snapshots are matched by UniqueId,
+        /// and the summed processor-time difference is divided by the processor count times the
+        /// elapsed ticks. A window must be open.
         /// </summary>
         private float GetCpuUsageToExclude(int priorityThreshold)
         {
             ProcessPriorityClass processPriority = ConvertWin32BasePriorityToProcessPriority(priorityThreshold);
 
-            DateTime t1 = DateTime.UtcNow;
-
-            IEnumerable<SystemProcessInformationHelper.ProcessTimes> firstSpid = SystemProcessInformationHelper.GetProcessTimes(processPriority);
-
-            // The sleep sets the measurement window, but the actual elapsed time from t1 to t2 is
-            // what enters the calculation, not a fixed one second.
-            Thread.Sleep(1000);
-
-            DateTime t2 = DateTime.UtcNow;
-
-            IEnumerable<SystemProcessInformationHelper.ProcessTimes> secondSpid = SystemProcessInformationHelper.GetProcessTimes(processPriority);
-
-            Dictionary<string, long> firstProcessTimes = new Dictionary<string, long>();
-            foreach (SystemProcessInformationHelper.ProcessTimes processTimes in firstSpid)
-            {
-                // If UniqueId repeats, the indexer keeps the last entry instead of throwing as Add
-                // would.
-                firstProcessTimes[processTimes.UniqueId] = processTimes.ProcessorTime;
-            }
+            Dictionary<string, long> firstProcessTimes = m_WindowProcessTimes;
+            long elapsedTicks = m_WindowStopwatch.Elapsed.Ticks;
+
+            // The snapshot that closes this window also opens the next one.
+            BeginExclusionWindow(priorityThreshold, processPriority);
 
             long ticksConsumed = 0;
-            foreach (SystemProcessInformationHelper.ProcessTimes processTimes in secondSpid)
-            {
-                if (firstProcessTimes.ContainsKey(processTimes.UniqueId))
-                {
-                    ticksConsumed += processTimes.ProcessorTime - firstProcessTimes[processTimes.UniqueId];
+            foreach (KeyValuePair<string, long> processTimes in m_WindowProcessTimes)
+            {
+                long firstProcessorTime;
+                if (firstProcessTimes.TryGetValue(processTimes.Key, out firstProcessorTime))
+                {
+                    ticksConsumed += processTimes.Value - firstProcessorTime;
                 }
                 else
                 {
                     // A process absent from the first snapshot is counted with its whole processor
                     // time; processes absent from the second snapshot contribute nothing.
-                    ticksConsumed += processTimes.ProcessorTime;
+                    ticksConsumed += processTimes.Value;
                 }
             }
 
@@ -304,7 +323,7 @@
                 // Example: 4 processors and 1.0 s elapsed (10,000,000 DateTime ticks) give
                 // 40,000,000 available ticks, and 10,000,000 consumed gives 25%. ProcessorTime is
                 // treated as being in the same unit as DateTime ticks.
-                long ticksAvailable = m_CpuCount * (t2.Ticks - t1.Ticks);
+                long ticksAvailable = m_CpuCount * elapsedTicks;
 
                 if (ticksConsumed < ticksAvailable)
                 {
@@ -330,6 +349,31 @@
         }
 
         /// <summary>
+        /// Records the processor times of the selected processes as the start of a new exclusion
+        /// window. Call it right after reading the counter, so that both cover the same period.
+        /// </summary>
+        private void BeginExclusionWindow(int priorityThreshold, ProcessPriorityClass processPriority)
+        {
+            // Cleared first: if the query below throws, the next sample opens a fresh window
+            // instead of using a snapshot older than the last counter reading.
+            m_WindowProcessTimes = null;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            Dictionary<string, long> snapshot = new Dictionary<string, long>();
+            foreach (SystemProcessInformationHelper.ProcessTimes processTimes in SystemProcessInformationHelper.GetProcessTimes(processPriority))
+            {
+                // If UniqueId repeats, the indexer keeps the last entry instead of throwing as Add
+                // would.
+                snapshot[processTimes.UniqueId] = processTimes.ProcessorTime;
+            }
+
+            m_WindowStopwatch = stopwatch;
+            m_WindowPriorityThreshold = priorityThreshold;
+            m_WindowProcessTimes = snapshot;
+        }
+
+        /// <summary>
         /// Maps a Win32 priority class constant from policy to the matching ProcessPriorityClass.
         /// Any other value falls back to Idle with a trace message, so a bad policy value still
         /// yields a usable class.
